Converting an RFEM opening goo to other Grasshopper data gives wrong or missing results. An opening without a number still converts to an integer, so a meaningless value passes downstream as if it were a real opening number. An opening that carries a surface cannot be used where a surface or Brep is expected. Conversions should deliver what the opening actually holds and otherwise fail.

CastTo answers true for any int or GH_Integer target and hands over this.no without consulting noSpecified. The number is a plain int, so an opening that never received one still holds a value, 0 on a fresh object. The cast presents that default as a real opening number. Every other target type falls through to return false, which means a stored surface never leaves the goo this way, although the goo has a surfaceSpecified flag to say when one is there. Both faults come from the same cause: the cast ignores what the goo records about its own contents.

An opening without a number is an ordinary state. The assembling component sets noSpecified from whether its number input delivered anything, and the cache accepts openings that have a surface but no id. For the number I therefore refuse the cast when noSpecified is false. I don't want to test for no being 0 instead, because the flag states the intent directly and a comparison with 0 would only guess at it. Returning false also leaves target untouched, so Grasshopper can treat it as an ordinary failed conversion.

For the surface I accept GH_Surface, GH_Brep and Brep. GH_Surface.Value is a Brep, so all three can be built from one object. Handing out the stored GH_Surface itself would be shorter, but then a downstream component that changes the geometry in place would alter the opening too. I take a DuplicateBrep and wrap that. The surface branch needs more than its flag: the property can be null, and a GH_Surface can have a null Value, so either case has to give false rather than an exception.

Take an opening with a surface flagged and no number. Today a cast to GH_Integer returns true with 0, and a cast to GH_Surface returns false. Afterwards the integer cast returns false, and the surface cast returns true with a copy of the geometry. An opening with no equal to 7 and noSpecified true gives 7 for both int and GH_Integer, before and after. If surfaceSpecified is false, the surface targets still fail even if a surface object happens to be present.

The visible difference for users is that an unnumbered opening wired into an integer input now fails to convert instead of supplying 0. Openings read back from the model get their values through a mapper, which probably carries noSpecified across as well; that still has to be checked, since a numbered opening with the flag unset would stop converting. Tests should pin down the flagged and unflagged number, each of the three geometry targets, a null surface and a null Value, and that changing the resulting Brep leaves the opening's own surface alone. The summary comment at the top says the cast yields only the number, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Wraps an RFEM opening as a Grasshopper goo: a GH_Surface, the opening number, arrays of boundary
  * line numbers and surface numbers, and a comment, each with its own Specified flag. Duplicate
- * copies values and flags together, and CastTo yields only the opening number.
+ * copies values and flags together, and CastTo yields the opening number or a copy of the surface,
+ * each only when its Specified flag is set.
  */
 using System;
 using Grasshopper.Kernel;
@@ -59,12 +60,28 @@
 		// Should Grasshopper be able to cast this Goo to type Q?
 		public override bool CastTo<Q>(ref Q target)
 		{
-			// Only int or GH_Integer targets succeed; the stored surface cannot be obtained
-			// through this cast.
+			// int and GH_Integer targets receive the opening number, but only if one was given;
+			// otherwise "no" merely holds its default and refers to no opening.
 			if (typeof(Q) == typeof(Int32) || typeof(Q) == typeof(GH_Integer))
 			{
+				if (!this.noSpecified) return false;
+
 				object ptr = (object)this.no;
 				if (typeof(Q) == typeof(GH_Integer)) ptr = (object)new GH_Integer(no);
+				target = (Q)ptr;
+				return true;
+			}
+
+			// Surface and Brep targets receive a copy of the geometry, so that changes made
+			// downstream do not reach the surface stored in this Goo.
+			if (typeof(Q) == typeof(GH_Surface) || typeof(Q) == typeof(GH_Brep) || typeof(Q) == typeof(Brep))
+			{
+				if (!this.surfaceSpecified || this.surface == null || this.surface.Value == null) return false;
+
+				Brep brep = this.surface.Value.DuplicateBrep();
+				object ptr = (object)brep;
+				if (typeof(Q) == typeof(GH_Surface)) ptr = (object)new GH_Surface(brep);
+				if (typeof(Q) == typeof(GH_Brep)) ptr = (object)new GH_Brep(brep);
 				target = (Q)ptr;
 				return true;
 			}
